Rotating the screen, or leaving the app with Back and opening it again while the process is still alive, runs the main activity's setup again. Every shared service is then rebuilt, including the HTTP server and the Wi-Fi Direct service. The services should be created once per process and reused by later activity instances.

OnCreate fills the `Global` singleton on every call. It creates a new `WifiDirectService`, reads the static `Receiver.wifiFileReceiver` and `Sender.sender` again, and builds a new `StorageService`, `MediaService`, `HttpServer` and `HttpClientService`. `Global.getInstance()` returns a process-wide object. The activity is started from the splash activity, and Android recreates it on a configuration change. So a second OnCreate in the same process is ordinary. The old `HttpServer` is never stopped, so it probably still holds its port while a second one starts. The old Wi-Fi Direct service and its receiver/sender instances are orphaned, and anything still tied to them is silently left behind.

The fix is to build the Global services only when they do not exist yet, using `v_global.wifi == null` as the marker because it is the first one assigned. The Wi-Fi P2P statics are a different case. `WiFiDirectBroadcastReceiver` is constructed with `this` activity, and `manager.Initialize` takes the activity as context. Those must keep being refreshed for each new activity instance, or the receiver would hold a destroyed activity. That block stays unconditional. I considered stopping recreation with `ConfigurationChanges` on the attribute. It only covers configuration changes such as rotation, not a relaunch from the splash screen in a live process, so the guard is the real fix.

Examples. On the first OnCreate, `v_global.wifi` is null and everything is built exactly as today. On a second OnCreate after rotation, the current code constructs a second `HttpServer` and a second `WifiDirectService`. With the guard, `v_global.wifi` is non-null, so the existing instances are kept and `new App()` finds the same services. `LoadApplication` still runs on every creation.

The comment at the top says all three groups are "set before LoadApplication". That stays true, but it needs to say that the Global services are created only once. The comment about reading the statics after `new WifiDirectService()` stays inside the guarded block, where the ordering still holds. A test should create the activity twice in one process and check that `Global.getInstance().httpServer` and `.wifi` are the same references both times, while `Model.WifiManager.receiver` is a fresh instance.

@@ -20,7 +20,9 @@
         {
             base.OnCreate(savedInstanceState);
             // The plugins, the WifiManager statics and the Global services are all set before
-            // LoadApplication, so the App and its pages find them ready.
+            // LoadApplication, so the App and its pages find them ready. The plugins and the
+            // WifiManager statics are refreshed for every activity instance; the Global services
+            // are built only once per process.
             CrossCurrentActivity.Current.Init(this, savedInstanceState);
             UserDialogs.Init(this);
             Xamarin.Forms.Forms.Init(this, savedInstanceState);
@@ -37,17 +39,22 @@
             intentFilter.AddAction(WifiP2pManager.NetworkStateChangedAction);
             intentFilter.AddAction(WifiP2pManager.WifiP2pThisDeviceChangedAction);
 
-            // WifiDirectService creates the Receiver and the Sender whose events the pages subscribe to
+            // WifiDirectService creates the Receiver and the Sender whose events the pages subscribe to.
+            // Global outlives the activity, so a relaunch or a configuration change reuses the
+            // services already built instead of starting a second set.
             Global v_global = Global.getInstance();
-            v_global.wifi = new WifiDirectService();
-            // Receiver.wifiFileReceiver and Sender.sender are static instances, so these reads
-            // must follow new WifiDirectService().
-            v_global.wifiReceiver = Receiver.wifiFileReceiver;
-            v_global.wifiSender = Sender.sender;
-            v_global.storageService = new StorageService();
-            v_global.mediaService = new MediaService();
-            v_global.httpServer = new HttpServer();
-            v_global.httpClientService = new HttpClientService();
+            if (v_global.wifi == null)
+            {
+                v_global.wifi = new WifiDirectService();
+                // Receiver.wifiFileReceiver and Sender.sender are static instances, so these reads
+                // must follow new WifiDirectService().
+                v_global.wifiReceiver = Receiver.wifiFileReceiver;
+                v_global.wifiSender = Sender.sender;
+                v_global.storageService = new StorageService();
+                v_global.mediaService = new MediaService();
+                v_global.httpServer = new HttpServer();
+                v_global.httpClientService = new HttpClientService();
+            }
 
             LoadApplication(new App());
         }
